When a member has no bending about one axis, the fire bending and tension check still keeps that axis's stress and utilization images in the layout with nothing in them, and gives the empty stress image a tooltip. An axis without bending stress should take no room and offer no tooltip, so that the check shows only what applies. Axes with bending must look as they do today.

The constructor fills the y-axis images only when model.Eq_SigmaMyd.Sigma is not 0, and the z-axis images only when model.Eq_SigmaMzd.Sigma is not 0. Neither condition has another branch, so for an unstressed axis the stress image and the utilization image simply never get a source. They remain visible elements all the same. Further down, the tooltips of SigmaMYdImage and SigmaMZdImage are assigned without any condition, so an image that shows nothing still carries a text about a zero stress.

A WPF Image without a source has no size of its own, but a visible element still takes part in layout, and any margin on it still occupies space. The markup probably gives these images some spacing, which would leave a gap between the lines that are shown; how large it is still has to be checked there. The control already has an answer for a line that does not apply: the else branch for k_m sets KmTextBlock to Collapsed. I want the bending images to follow that rule.

I give each axis condition an else branch that collapses its two images, and I move the stress tooltip into the branch that renders the stress. That way everything belonging to one axis hangs on one condition. Hidden instead of Collapsed would be wrong, because it keeps the space reserved. Collapsing while leaving the tooltips at the bottom would work on screen, but it would still build a text nobody can reach, and the comment there would go on describing images without a source as normal. The comments in both blocks have to state the new behaviour too.

Take a y-axis stress of 5 and a z-axis stress of 0. Today SigmaMZdImage and UtilizationEq6_18Image stay visible without a source, and SigmaMZdImage receives the "z" tooltip. Afterwards both are collapsed and SigmaMZdImage has no tooltip, while the y-axis images get the same sources and tooltips as now. With 0 on both axes, all four bending images collapse and the tension image still appears with its tooltip. With both values nonzero, nothing changes for the user, since neither else branch runs.

The constructor's parameters stay as they are, so EquationUserControlFactory, which creates this control for a Section6_2_3Fire, needs no change. Visibility is only ever set to Collapsed here, never back to Visible; that is enough because the choice is made once, during construction. A test should build the control for the four combinations of zero and nonzero bending stress and pin down the Visibility of each bending image, together with a null ToolTip on the stress image of an unstressed axis. It should also confirm that the tension image keeps its source in every combination.

@@ -34,28 +34,41 @@
       // MY,d
       if (model.Eq_SigmaMyd.Sigma != 0)
       {
-        // Equation 6.17 is paired with the y-axis bending stress. When Eq_SigmaMyd.Sigma is 0,
-        // neither its stress image nor its utilization image gets a source, and no utilization
-        // tooltip is built.
+        // Equation 6.17 is paired with the y-axis bending stress. Both images and their tooltips
+        // are set only when Eq_SigmaMyd.Sigma is nonzero.
         string equation_SigmaMyd = model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
         SigmaMYdImage.Source = EquationImageFactory.GetEquationsAsImage(equation_SigmaMyd, 15, "Segoe UI");
+        SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
 
         string equation6_17_Utilization = model.Eq6_17_CombinedBendingTensionUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
         UtilizationEq6_17Image.Source = EquationImageFactory.GetEquationsAsImage(equation6_17_Utilization, 15, "Segoe UI");
         UtilizationEq6_17Image.ToolTip = GetUtilizationToolTip(model.Eq6_17_CombinedBendingTensionUtilization);
+      }
+      else
+      {
+        // Without y-axis bending the empty images are collapsed, so they take no room in the
+        // layout.
+        SigmaMYdImage.Visibility = System.Windows.Visibility.Collapsed;
+        UtilizationEq6_17Image.Visibility = System.Windows.Visibility.Collapsed;
       }
 
       // MZ,d
       if (model.Eq_SigmaMzd.Sigma != 0)
       {
         // The z axis follows the same pattern with equation 6.18. When both bending stresses are
-        // 0, only the tension stress below is rendered.
+        // 0, all four bending images are collapsed and only the tension stress image below is left.
         string equation_SigmaMzd = model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
         SigmaMZdImage.Source = EquationImageFactory.GetEquationsAsImage(equation_SigmaMzd, 15, "Segoe UI");
+        SigmaMZdImage.ToolTip = model.Eq_SigmaMzd.GetToolTipText("z");
 
         string equation6_18_Utilization = model.Eq6_18_CombinedBendingTensionUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
         UtilizationEq6_18Image.Source = EquationImageFactory.GetEquationsAsImage(equation6_18_Utilization, 15, "Segoe UI");
         UtilizationEq6_18Image.ToolTip = GetUtilizationToolTip(model.Eq6_18_CombinedBendingTensionUtilization);
+      }
+      else
+      {
+        SigmaMZdImage.Visibility = System.Windows.Visibility.Collapsed;
+        UtilizationEq6_18Image.Visibility = System.Windows.Visibility.Collapsed;
       }
 
       // The tension stress Eq_SigmaT0d is always rendered into SigmaC0dImage, whatever the bending
@@ -69,10 +82,6 @@
       else
         KmTextBlock.Visibility = System.Windows.Visibility.Collapsed;
 
-      // These tooltips are set on both bending images even when the block above left an image
-      // without a source.
-      SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
-      SigmaMZdImage.ToolTip = model.Eq_SigmaMzd.GetToolTipText("z");
       // The tension tooltip is requested without an axis argument, unlike the two bending
       // tooltips.
       SigmaC0dImage.ToolTip = model.Eq_SigmaT0d.GetToolTipText();
